Placed components are only lightly covered by the drawing tests. A resistor is placed and turned once, and a click on one of its pins selects the whole group. Nothing checks that the group then moves as one piece and snaps onto the grid, that Delete removes the image and both pins together, or that four quarter turns bring the part back to where it started. Group handling of components is what keeps a part's pins and outline together on the board, so a slip there would go unnoticed. These behaviours need tests.

The component test places "Resistor 10K" on hole 20 * 76 + 30 = 1550, calls btnRotateComponentObject_Click once, and checks rotation index 1, a 25 by 100 box and the second pin moved from 1553 to 23 * 76 + 30 = 1778. That proves the first quarter turn and nothing beyond it. If the rotation index failed to wrap after 3, or if each turn drifted the anchor by a hole, the suite would still pass. The file's header says it covers "placing and turning a component", and today that means one turn.

The selection tests show that a plain click on a pin selects all three objects of the group. The move, Delete and snapping checks, however, are only run on loose drill holes picked up with a rectangle. A component is the one object kind where several entries (the image, type 5, and its pins, type 1) share a group number and must travel together. Nothing checks that a drag started on a group member carries the other members, that the pins land on holes two rows and two columns on like the loose holes do, or that Delete clears every member and compacts the arrays. These are the next cases to write. The loose-hole case already pins down the mechanics, and the group case is where a bookkeeping slip is most likely.

I want to write the new cases in the file's existing vocabulary: the private handlers driven through Mouse, Key and Click, Centre for hole pixels, and Get for the arrays. The selection tests press and release at one point again and again, as a MouseDown then a MouseUp on picPCB. The new tests need that same click several times, so I am adding a small Tap helper beside Drag that does exactly those two calls. A Selected helper returns mintSelectedObject cut to mintSelectedObjectCount as an array. That lets the group tests state the selection in one readable line. I am not rewriting the existing Shift and Ctrl test to use the helpers. It already reads clearly, and rewriting it would add churn without adding coverage.

For rotation I am sharpening the existing fact rather than writing a new one. It already holds rHole for hole 1550, and the state it leaves after one turn is exactly where the full-circle check should start. Three more calls to btnRotateComponentObject_Click should probably bring mintObjectComponentRotation[0] back to 0. Then mRectObject[0] should again equal a 100 by 25 rectangle at rHole's top-left, the pins should again be 1550 and 1553, and the object count should still be 3. I deliberately do not assert the intermediate pin holes for rotation 2 and 3. Which way those turns go is a design choice the existing lines do not show. The return to the start is the invariant that matters, and it catches both a missing wrap and a drifting anchor.

Someone might suggest asserting the new position through pixels only, the way the delete checks read PapayaWhip at a hole. For a group, pixels are a weak signal. The image spans about four holes, and a selected object is drawn in a highlight colour, so "not PapayaWhip" at one point says little about where the pins ended up. I check mintDrillHoleMatrixIndex and mRectObject instead, which are exact. I keep one pixel check inside the moved image to show it was redrawn at its new place.

The move test places the resistor, adds a lone drill hole at (5,5) as object 3, switches to select mode and taps the second pin at Centre(f, 20, 33). The selection, sorted, must be 0, 1 and 2. I sort because the order in which group members enter mintSelectedObject is an implementation detail that the existing tests never fix for groups. The test then reuses the loose-hole drag exactly: from the pin centre to a point 53 pixels right and 58 down. For loose holes that offset moves two rows and two columns after snapping, so the group should probably move the same way.

With the new lines, the pins go from 1550 and 1553 to 22 * 76 + 32 = 1704 and 22 * 76 + 35 = 1707. The lone hole stays at 5 * 76 + 5 = 385, so Skip(1).Take(3) of mintDrillHoleMatrixIndex must read 1704, 1707, 385. The image box must sit at the top-left of hole 1704, still 100 by 25. All three objects must still carry group 0, and the count must stay 4. Checking the untouched hole in the same assertion guards against a move that drags unselected objects along.

The move test also turns the part once after the move. If rotation works from the component's stored anchor, the second pin should go three rows below the new first pin, to 25 * 76 + 32 = 1932, while the first stays at 1704. This shows that a move updates the anchor the rotation code reads, not just the rectangles. A stale anchor would put the pin back near 1778.

The delete test builds the same board, taps Centre(f, 20, 30) and presses Delete. That point lies both on the first pin and on the image's top-left corner. Either hit should select the whole group, so the test first asserts three selected objects. After Delete, only the lone hole should remain. The count is 1, slot 0 has type 1 and hole index 385, the label reads "1", and the selection is empty. This matches the compaction the loose-hole test already expects, where the survivor moves down to slot 0.

The delete test then goes back to drill mode and presses on hole 1550 again. A second hole on an occupied hole is refused, as the drill test shows with column 6. So this press can only succeed if the deleted pin really gave up its hole. The count becomes 2, and slot 1 holds 1550. That catches a Delete that shortens the arrays but leaves the pin registered on the grid.

PlaceResistorAtHole20_30 is also called from the component editor tests with another part name. Its signature, default and behaviour stay exactly as they are. The new helpers are private statics, so nothing outside this class can depend on them. Mouse, Key, Click, Centre and Count are used as they already are, and no new imports are needed: Linq's OrderBy, ToArray and Count already come from System.Linq.

The header comment lists what the tests cover. Once these cases exist it would undersell them, so I am rewording it to mention turning a component through a full circle and moving and deleting it as one group. The sentence about PlaceResistorAtHole20_30 being shared stays.

A few edge cases remain. Each new fact starts from Ui.NewMainForm and closes the form, so the backup directory and the selection do not leak between tests. The drag starts on a pin that is already selected, which is the same condition as the loose-hole move that starts on a selected hole. The Delete key goes through frmMain_KeyDown with Keys.Delete, just as in the rectangle test, so no new entry point is involved.

@@ -4,8 +4,9 @@
  * drawn bitmap. Holes are addressed by row and column on a grid 76 holes wide, so the hole index
  * is row * 76 + column, and Centre turns a row and column into the pixel at the middle of that
  * hole. The tests cover lines, drill holes, screw holes, perimeter cuts, text, placing and turning
- * a component, rectangle and click selection with Shift and Ctrl, moving, Delete, undo, redo and
- * Clear. PlaceResistorAtHole20_30 is also used by ComponentEditorTests.
+ * a component through a full circle, moving and deleting it as one group, rectangle and click
+ * selection with Shift and Ctrl, moving, Delete, undo, redo and Clear. PlaceResistorAtHole20_30
+ * is also used by ComponentEditorTests.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
             Mouse(f, "picPCB_MouseUp", pTo);
         }
 
+        /// <summary>
+        /// A press and a release at p with no move between, a plain click in select mode.
+        /// </summary>
+        static void Tap(frmMain f, Point p)
+        {
+            Mouse(f, "picPCB_MouseDown", p);
+            Mouse(f, "picPCB_MouseUp", p);
+        }
+
         static Point Centre(frmMain f, int intRow, int intColumn)
         {
             // Row 2, column 8 is hole 2 * 76 + 8 = 160; the centre uses integer halves of the
@@ -47,6 +57,7 @@
 
         static int Pixel(frmMain f, int x, int y) { return ((Bitmap)Get<PictureBox>(f, "picPCB").Image).GetPixel(x, y).ToArgb(); }
         static int Count(frmMain f) { return Get<int>(f, "mintActiveObjectCount"); }
+        static int[] Selected(frmMain f) { return Get<int[]>(f, "mintSelectedObject").Take(Get<int>(f, "mintSelectedObjectCount")).ToArray(); }
 
         [Fact]
         public void TwoConnectedLinesSnapToTheirHoles_APressOffTheGridDrawsNothing()
@@ -190,6 +201,53 @@
                 // The second pin moves from three columns right to three rows down: 23 * 76 + 30 =
                 // 1778.
                 Assert.Equal(new[] { 20 * 76 + 30, 23 * 76 + 30 }, Get<int[]>(f, "mintDrillHoleMatrixIndex").Skip(1).Take(2));
+
+                // Three more turns bring it back to where it started: rotation 0, the box 100 by
+                // 25 at the clicked hole and the pins again three columns apart.
+                for (int intTurn = 0; intTurn < 3; intTurn++)
+                {
+                    Ui.Call(f, "btnRotateComponentObject_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(0, Get<int[]>(f, "mintObjectComponentRotation")[0]);
+                Assert.Equal(new Rectangle(rHole.X, rHole.Y, 100, 25), Get<Rectangle[]>(f, "mRectObject")[0]);
+                Assert.Equal(new[] { 20 * 76 + 30, 20 * 76 + 33 }, Get<int[]>(f, "mintDrillHoleMatrixIndex").Skip(1).Take(2));
+                Assert.Equal(3, Count(f));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void APlacedComponentMovesAsOneGroupAndSnapsToTheHoles()
+        {
+            Ui.Run(() =>
+            {
+                frmMain f = Ui.NewMainForm();
+                PlaceResistorAtHole20_30(f);
+                // A lone hole at (5,5), object 3, lies outside the group and must not move.
+                Click(f, "btnAddDrillHolesMode_Click");
+                Mouse(f, "picPCB_MouseDown", Centre(f, 5, 5));
+                Click(f, "btnSelectMode_Click");
+
+                // A click on the second pin selects the image and both pins.
+                Point p = Centre(f, 20, 33);
+                Tap(f, p);
+                Assert.Equal(new[] { 0, 1, 2 }, Selected(f).OrderBy(i => i));
+
+                // The same drag of two holes and a bit as for loose holes moves the whole group
+                // two rows down and two columns right, to 1704 and 1707; the hole at 385 stays.
+                Drag(f, p, new Point(p.X + 53, p.Y + 58));
+                Assert.Equal(new[] { 22 * 76 + 32, 22 * 76 + 35, 5 * 76 + 5 }, Get<int[]>(f, "mintDrillHoleMatrixIndex").Skip(1).Take(3));
+                Rectangle rHole = Get<Rectangle[]>(f, "mRectMatrixHole")[22 * 76 + 32];
+                Assert.Equal(new Rectangle(rHole.X, rHole.Y, 100, 25), Get<Rectangle[]>(f, "mRectObject")[0]);
+                Assert.Equal(3, Get<int[]>(f, "mintObjectGroup").Take(3).Count(g => g == 0));
+                Assert.Equal(4, Count(f));
+                // The image is drawn at its new place.
+                Assert.NotEqual(Color.PapayaWhip.ToArgb(), Pixel(f, rHole.X + 60, rHole.Y + 12));
+
+                // A turn now works from the new place: the second pin goes three rows below the
+                // first, to 25 * 76 + 32 = 1932.
+                Ui.Call(f, "btnRotateComponentObject_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 22 * 76 + 32, 25 * 76 + 32 }, Get<int[]>(f, "mintDrillHoleMatrixIndex").Skip(1).Take(2));
                 f.Close();
             });
         }
@@ -247,6 +305,38 @@
                 Assert.Equal(0, Count(f));
                 Assert.Equal("Kept", Get<string>(f, "mstrPCBName"));
                 Assert.Equal("0", Get<Label>(f, "lblObjectCount").Text);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void DeleteOnASelectedComponentRemovesTheWholeGroup()
+        {
+            Ui.Run(() =>
+            {
+                frmMain f = Ui.NewMainForm();
+                PlaceResistorAtHole20_30(f);
+                Click(f, "btnAddDrillHolesMode_Click");
+                Mouse(f, "picPCB_MouseDown", Centre(f, 5, 5));
+                Click(f, "btnSelectMode_Click");
+                // The click lands on the first pin and on the image's corner; either way the
+                // whole group is selected.
+                Tap(f, Centre(f, 20, 30));
+                Assert.Equal(3, Selected(f).Length);
+
+                Key(f, "frmMain_KeyDown", Keys.Delete);
+                // Only the lone hole is left, moved down to slot 0, and nothing stays selected.
+                Assert.Equal(1, Count(f));
+                Assert.Equal(1, Get<int[]>(f, "mintObjectType")[0]);
+                Assert.Equal(5 * 76 + 5, Get<int[]>(f, "mintDrillHoleMatrixIndex")[0]);
+                Assert.Equal("1", Get<Label>(f, "lblObjectCount").Text);
+                Assert.Empty(Selected(f));
+
+                // A new hole where the first pin was is accepted, so the pin gave up its hole.
+                Click(f, "btnAddDrillHolesMode_Click");
+                Mouse(f, "picPCB_MouseDown", Centre(f, 20, 30));
+                Assert.Equal(2, Count(f));
+                Assert.Equal(20 * 76 + 30, Get<int[]>(f, "mintDrillHoleMatrixIndex")[1]);
                 f.Close();
             });
         }
